Reconciling a mount stops at the first workspace that fails. The workspaces after it are never asked, the change feed is not woken for what was already recorded, and the counts gathered so far are lost.

A pass should ask every workspace even when some fail, and should always wake the feed at the end. If anything failed, the caller should still get the first failure, as it does today. Afterwards the mount should be able to tell how each workspace fared in the last full pass. Cancelling should still stop the pass at once, but wake the feed too.

ReconcileAsync walks Schema.Workspaces in order and awaits one "reconcile" request per workspace, adding answer.Recorded to a local total. Nothing guards the await, so the first exception leaves the loop and the method together. The comment above the loop says as much: the follower is not woken, and the counts from earlier workspaces are lost. It describes a known weakness more than a choice worth defending.

There are three separate consequences. Workspaces later in the order are not asked at all, so one workspace that fails permanently starves everything behind it on every pass. WakeFollower sits after the loop, so changes the server has already recorded wait for whatever else makes the follower poll. And the caller receives an exception with no hint of which workspace failed or what the others achieved.

Take three workspaces, website, dam and contacts, where website records 3 changes, dam is refused and contacts would record 2. Under the present lines the total reaches 3, the dam request throws, contacts is never asked, the follower is not woken and the 3 disappears with the local variable. The caller sees only the refusal.

With the new lines the same input gives three outcomes: website with 3 and no failure, dam with 0 and the refusal, contacts with 2 and no failure. The follower is woken, the pass is kept on the mount with a Recorded of 5, and then the refusal from dam is thrown. When dam answers with 1 instead, the method returns 6 and throws nothing, exactly what the present loop returns for that input.

The main decision is what the caller sees when something failed. Returning the partial sum quietly would be the easiest option, but a caller that treats a normal return as a good pass would then be told 5 when a workspace is broken. An AggregateException would carry everything, yet it would change the exception type, and callers probably catch the connector's own exception types, since this class does so itself elsewhere. So I rethrow the first failure, which is the very exception the present loop lets out, and put the rest where it can be read.

For the rethrow I use ExceptionDispatchInfo.Throw and not a plain throw of the stored object. The exception is caught inside a helper and raised again later, and a plain throw would reset its stack trace to the end of ReconcileAsync. The dispatch form keeps the trace from the failing request, which is what someone diagnosing a broken workspace needs. It costs one import from the standard library.

The detail goes into two small records. One describes a workspace: its name, its count and its failure if any. The other describes a pass: when it started and finished, the outcomes in the order asked, and two derived values, the total and the first failure. Deriving both from the list means the returned number and the thrown exception cannot drift from what the mount remembers. LastReconcile exposes the pass and is null until one has finished.

Cancellation needs care. The helper catches only while the token has not been cancelled, so once the caller gives up, whatever the request throws passes straight through and the loop ends, as it does now. I filter on the token and not on the exception type because a request that times out can also surface as an OperationCanceledException. With the token untouched, that is a failure of one workspace and should not end the pass.

A cancelled pass is not stored in LastReconcile. It would hold only the workspaces reached before the stop, and a reader could easily mistake a short list for a complete one. Leaving the previous full pass in place is easier to explain, and the documentation on the property says so.

The wake moves into a finally block, so it happens after a clean pass, a pass with failures and a cancelled one. Earlier workspaces may already have recorded changes in each of these cases, and even a failed request may have recorded something before its answer was lost. At worst the follower polls once and finds nothing. It is still one wake after the loop and not one per workspace, so a finished pass can still be picked up in a single poll.

I do keep the requests sequential. Sending them in parallel would shorten a pass, but it would also put more load on the server at once and make "first failure" depend on timing. The price of carrying on is that when the server is down altogether, a pass now waits for every workspace to fail instead of just the first. I accept that, because the caller can still cancel, and the number of workspaces is probably small.

Two passes can overlap if two callers start them together. Each builds its own list in a local, so they cannot mix outcomes, and the finished pass is published through Volatile.Write and read through Volatile.Read as a single reference. The one that finishes last wins, which suits a property described as the last full pass. The timestamps come from the mount's Time, so a test with a controlled clock can check them.

Existing callers keep compiling, since the signature and the meaning of the returned number are unchanged. What they will notice is that a failing pass now asks the remaining workspaces before it throws, and that the feed is woken in that case too. The wording above the method has to say this, and the old comment about losing counts has to go because it becomes false.

Tests should pin down the middle-failure case first: the third workspace is asked, the follower is woken, LastReconcile lists all three outcomes with a total of 5, and the exception thrown is the same instance the request raised. With two failures, the earlier one in workspace order should be thrown and both should be in the pass. A cancelled token should stop further requests, still wake the follower and leave LastReconcile as it was. A timeout with a live token should count as a failure of its workspace only.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -17,6 +18,33 @@
 namespace Ixrovik.Magnolia.Contracts;
 
 /// <summary>
+/// How one workspace fared in a reconcile pass.
+/// </summary>
+/// <param name="Workspace">The workspace that was asked.</param>
+/// <param name="Recorded">How many changes were recorded for it; 0 when it failed.</param>
+/// <param name="Failure">Why it failed; null when it was answered.</param>
+public sealed record MagnoliaWorkspaceReconcile(string Workspace, long Recorded, Exception? Failure);
+
+/// <summary>
+/// A reconcile pass in which every workspace was asked.
+/// </summary>
+/// <param name="StartedAt">When the pass began.</param>
+/// <param name="FinishedAt">When the last workspace was done.</param>
+/// <param name="Workspaces">The outcome of each workspace, in the order asked.</param>
+public sealed record MagnoliaReconcilePass(
+    DateTimeOffset StartedAt,
+    DateTimeOffset FinishedAt,
+    IReadOnlyList<MagnoliaWorkspaceReconcile> Workspaces)
+{
+    /// <summary>How many changes were recorded over all workspaces.</summary>
+    public long Recorded => Workspaces.Sum(workspace => workspace.Recorded);
+
+    /// <summary>The earliest failure in the order asked; null when every workspace was answered.</summary>
+    public Exception? FirstFailure =>
+        Workspaces.FirstOrDefault(workspace => workspace.Failure is not null)?.Failure;
+}
+
+/// <summary>
 /// A Magnolia mount.
 /// </summary>
 public sealed class MagnoliaMount
@@ -24,6 +52,7 @@
     private readonly Func<ReviewScopeSigningKey>? _reviewScopeKey;
     private readonly SubjectRefusals _subjectRefusals;
     private MagnoliaChangeFollowing? _following;
+    private MagnoliaReconcilePass? _lastReconcile;
 
     public MagnoliaMount(MagnoliaStoreSetup setup)
     {
@@ -303,6 +332,12 @@
     internal MountChangeLog<ChangeEntry> ChangeLog { get; }
 
     /// <summary>
+    /// The last reconcile pass that asked every workspace, with or without failures; null before the
+    /// first one. A cancelled pass is not kept and leaves the previous one in place.
+    /// </summary>
+    public MagnoliaReconcilePass? LastReconcile => Volatile.Read(ref _lastReconcile);
+
+    /// <summary>
     /// Keeps this mount's change log followed in the background. Stop it by disposing the result.
     /// </summary>
     /// <param name="interval">The poll pace; null for the feed's default.</param>
@@ -316,26 +351,59 @@
 
     /// <summary>
     /// Asks Magnolia to reconcile each workspace's changes, then wakes the feed follower.
+    /// A workspace that fails does not keep the others from being asked; once all were asked, the
+    /// first failure is thrown and <see cref="LastReconcile"/> tells how each workspace fared.
     /// </summary>
     /// <returns>How many changes were recorded this pass.</returns>
     public async Task<long> ReconcileAsync(CancellationToken cancellationToken)
     {
-        long recorded = 0;
-
-        // Workspaces are reconciled one at a time; a failure throws out of the loop, the follower
-        // is not woken, and counts from earlier workspaces are lost.
-        foreach (var workspace in Schema.Workspaces)
+        var startedAt = Time.GetUtcNow();
+        var outcomes = new List<MagnoliaWorkspaceReconcile>();
+
+        try
+        {
+            // Workspaces are reconciled one at a time; only cancellation ends the loop early.
+            foreach (var workspace in Schema.Workspaces)
+            {
+                outcomes.Add(await ReconcileWorkspaceAsync(workspace, cancellationToken).ConfigureAwait(false));
+            }
+        }
+        finally
+        {
+            // The follower is woken once, after the loop, so it can see the whole pass in a single
+            // poll. A failed or cancelled pass wakes it too: earlier workspaces may have recorded
+            // changes.
+            WakeFollower();
+        }
+
+        var pass = new MagnoliaReconcilePass(startedAt, Time.GetUtcNow(), outcomes);
+        Volatile.Write(ref _lastReconcile, pass);
+
+        if (pass.FirstFailure is { } failure)
+        {
+            // Rethrown as it was caught, so callers see the request's own exception and stack trace.
+            ExceptionDispatchInfo.Throw(failure);
+        }
+
+        return pass.Recorded;
+    }
+
+    /// <summary>Reconciles one workspace, turning a failure into its outcome.</summary>
+    private async Task<MagnoliaWorkspaceReconcile> ReconcileWorkspaceAsync(
+        string workspace, CancellationToken cancellationToken)
+    {
+        try
         {
             var query = $"ws={Uri.EscapeDataString(workspace)}";
             var answer = await Reads.Client.PostQueryAsync<ReconcileAnswer>("reconcile", query, cancellationToken)
                 .ConfigureAwait(false);
-            recorded += answer.Recorded;
-        }
-
-        // The follower is woken only after all workspaces finish, so it sees every change recorded
-        // in this pass in a single poll.
-        WakeFollower();
-
-        return recorded;
+            return new MagnoliaWorkspaceReconcile(workspace, answer.Recorded, null);
+        }
+        // The token decides, not the exception's type: a request that timed out is this workspace's
+        // failure, while a cancelled pass must stop.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new MagnoliaWorkspaceReconcile(workspace, 0, exception);
+        }
     }
 }
